The progress window repeats itself in ways that make it easy to change one path and forget the other. The Cancel button and the window's closing handler each raise the cancel flag and bring the owner forward, with their own copy of the owner null check. Only the button re-enables the owner, and that difference is hard to spot. Start also works out the centering inline, and Update does the percentage arithmetic inline. Each of these should live in one place. The window must look and behave exactly as it does now for every caller.

The form has two ways for the user to ask for a cancel. One is clicking the Cancel button (button1_Click). The other is trying to close the window (ModalProgressForm_FormClosing). Both set CancelCurrentOperation to true. Both check crtOwner against null and call BringToFront on it. The button handler also sets crtOwner.Enabled to true before bringing it forward. The closing handler does not, and it sets e.Cancel when the close reason is UserClosing. So the cancel request is written out twice. The one real difference is buried inside the duplicated block, and the closing handler's indentation is off enough to hide how alike the two are.

I want one private method that performs a cancel request: raise the flag, then, if there is an owner, optionally re-enable it and bring it to the front. A boolean parameter carries the single difference. The button passes true. The closing handler passes false and keeps its own e.Cancel line, because refusing a user close belongs only to closing. I considered having the closing handler call button1_Click directly. That would re-enable the owner on close, which the current code does not do, so it is out.

The order inside the closing handler shifts slightly. Today the flag is raised, then e.Cancel is set, then the owner is brought forward. With the helper, the flag and BringToFront happen together and e.Cancel is set afterwards. Nothing reads e.Cancel until the handler returns, and neither BringToFront nor the flag depends on it, so the order makes no difference. Closes for other reasons, such as the application shutting down, still raise the flag and are still allowed.

Start has the second piece of inline logic. When owner is a Form, it computes Left and Top so the progress window sits centred over it. StartPosition is Manual, so those coordinates are kept. I move this into a small private method that takes a Form and returns early when given null. Start then passes owner as Form. For a plain Control owner, such as a panel, or for a null owner, the cast gives null, nothing moves, and the window keeps its last position as it does today. The doc comment on Start still says it centres only when the owner is a Form, and that stays true.

The arithmetic is unchanged: Left becomes f.Left + f.Width / 2 - this.Width / 2, and Top the same with Height. These are integer divisions, as now. For an owner at Left 100 with Width 800, and this window 400 wide, Left comes out at 100 + 400 - 200 = 300 under both the present and the new lines.

Update is the third spot. It computes the bar value inline as (int)((float)crtItemIndex * 100 / (float)count), guarded by count > 0, with a comment explaining the percent and warning about indices above count. I pull the expression into a private static method. The comment moves with it and becomes its doc comment, including the warning that an index above count goes past 100. I also note there that count must be positive, which the caller's guard ensures.

I deliberately do not clamp the result. Today an index above count produces a value over 100, and the ProgressBar setter rejects it by throwing. Clamping would silently change that. A refactor should not change which inputs throw.

Worked values, identical before and after. Update("null", 6, 12) leaves the caption alone because the literal text "null" is skipped. It sets the value to 6 * 100 / 12 = 50. Update("Done", 9, 0) changes the caption to "Done", and the count > 0 guard means the bar keeps whatever value it had. An index of 3 out of 12 gives 25. One out of 3 gives 33.33, truncated to 33 by the int cast, as before. Since the computation is the same expression, only moved, the results match bit for bit.

The public surface stays as it is. Start, Stop and Update keep their signatures. CancelCurrentOperation, crtOwner and progressBar1 stay public fields, because the main form flips progressBar1.Style between Marquee and Continuous and polls CancelCurrentOperation between steps. The new helpers are private, so no caller can come to rely on them. The designer wiring in InitializeComponent still subscribes button1_Click and the closing handler under the same names.

The tests create the form, call Update with the "null" caption and with a zero count, and call Start with a null owner before checking that CancelCurrentOperation is true. A null owner reaches two new paths. The centering method receives null and returns early. The cancel helper sees a null crtOwner and only raises the flag. That matches today: the old centering block skipped non-Forms, and both old handlers skipped the owner when it was null.

A test should pin down the difference the boolean encodes. After Start with a disabled Form as owner, clicking the button (PerformClick) should leave the owner enabled and the flag true. A user close should leave the flag true, keep the window undisposed, and leave the owner's Enabled as it was. It would also be worth asserting that Update with an index above count still throws. That guards against a later well-meant clamp slipping in.

There are no other behavioural edges. Stop still resets the flag, pumps messages, hides the window and pumps again. The caption rule in Update is untouched. The handlers stay inside the designer region where they already live, and the new cancel helper sits right after the closing handler so both callers are read next to it. The closing handler's indentation gets normalised to the file's usual four-space steps while I am rewriting its body.

@@ -33,18 +33,27 @@
         {
             CancelCurrentOperation = false;
             crtOwner = owner;
-            if (owner is Form)
-            {
-                Form f = owner as Form;
-                this.Left = f.Left + f.Width / 2 - this.Width / 2;
-                this.Top = f.Top + f.Height / 2 - this.Height / 2;
-            }
+            CenterOn(owner as Form);
             this.Text = aCaption;
             if (!this.Visible)
             {
                 Show();
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Places this window centered over the given form. Does nothing for null, so owners that
+        /// are not forms leave the window where it was.
+        /// </summary>
+        private void CenterOn(Form f)
+        {
+            if (f == null)
+            {
+                return;
+            }
+            this.Left = f.Left + f.Width / 2 - this.Width / 2;
+            this.Top = f.Top + f.Height / 2 - this.Height / 2;
         }
 
         public void Stop()
@@ -64,10 +73,17 @@
             }
             if (count > 0)
             {
-                // Percent of the bar's default 0..100 range: item 3 of 4 gives 75. A crtItemIndex
-                // above count would go past 100.
-                progressBar1.Value = (int)((float)crtItemIndex * 100 / (float)count);
+                progressBar1.Value = PercentOf(crtItemIndex, count);
             }
+        }
+
+        /// <summary>
+        /// Percent of the bar's default 0..100 range: item 3 of 4 gives 75. A crtItemIndex above
+        /// count would go past 100. count must be positive.
+        /// </summary>
+        private static int PercentOf(int crtItemIndex, int count)
+        {
+            return (int)((float)crtItemIndex * 100 / (float)count);
         }
 
         #region Windows Form Designer generated code
@@ -80,12 +96,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Also re-enables the owner control and brings it to the front.
-            this.CancelCurrentOperation = true;
-            if (crtOwner != null)
-            {
-                crtOwner.Enabled = true;
-                crtOwner.BringToFront();
-            }
+            RequestCancel(true);
         }
 
         /// <summary>
@@ -94,13 +105,25 @@
         /// </summary>
         private void ModalProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-           this.CancelCurrentOperation = true;
-           e.Cancel = (e.CloseReason == CloseReason.UserClosing);
+            RequestCancel(false);
+            e.Cancel = (e.CloseReason == CloseReason.UserClosing);
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the closing handler: raises CancelCurrentOperation and
+        /// brings the owner to the front. Only the button re-enables the owner.
+        /// </summary>
+        private void RequestCancel(bool reenableOwner)
+        {
+            this.CancelCurrentOperation = true;
             if (crtOwner != null)
             {
-              crtOwner.BringToFront();
+                if (reenableOwner)
+                {
+                    crtOwner.Enabled = true;
+                }
+                crtOwner.BringToFront();
             }
-
         }
 
         protected override void Dispose(bool disposing)
